Commands for the notify and repeat notifications read their message in a different way from their numbers. The numbers tolerate extra spaces, but the message does not. A doubled space before the message, or a leading space on the line, makes a number become part of the title, and the notification is set with the wrong text. The message should be found after the numbers however many spaces separate them.

Run splits the line into words with StringSplitOptions.RemoveEmptyEntries, so runs of spaces count as one separator for the numbers. The message for notify comes from a second split, line.Split(' ', 4)[3], and for repeat from line.Split(' ', 5)[4]. That split keeps empty entries. Every extra space before the last number therefore uses up one of the counted parts, and the message slides left onto a number. The comment above notify even admits that a doubled space shifts the fields. The two readings of the same line disagree, and the message is the one that silently goes wrong.

Take "notify 1  60 Title|Some text", with two spaces after the 1. The words are still notify, 1, 60, Title|Some, text, so the id is 1 and the delay is 60. The counted split, however, gives "notify", "1", "" and "60 Title|Some text". The title passed becomes "60 Title". A leading space does the same to repeat: " repeat 2 30 300 Daily|Come back" yields the message "300 Daily|Come back". Once the message is read the way the words are read, both cases give the titles Title and Daily.

I considered rebuilding the message by joining words from index 3 or 4. That would collapse any doubled spaces inside the message, but the comment promises that spaces inside it are kept. Instead, I will write a small helper. It walks past the first count words of the line, treating each run of spaces as one separator just as RemoveEmptyEntries does, and then returns the remainder of the line untouched. Notify asks for what follows three words and repeat for what follows four, so both commands share one rule and cannot drift apart again.

Two edge cases need checking. First, spaces between the last number and the message are now skipped, so "notify 1 60  Title|Text" gives the title "Title" rather than " Title". That belongs to the same fix. Second, a line that ends too early must still fail the way it does now. For "notify 1 60", the old code threw IndexOutOfRangeException when indexing the split. The helper returns an empty string, so the message split holds one empty entry, and message[1] throws the same IndexOutOfRangeException that Program prints as an error. A line with no bar also still throws that exception. The comments over notify and repeat must stop describing the shifting fields and instead say that extra spaces are ignored before the message.

A test should set a notification with a doubled space between the id and the delay. It should assert that the pending entry carries the plain title and the text. A second test should do the same with a leading space on a repeat line. An existing line such as "notify 60 1 Early|Before the start" must keep giving exactly what it gives today.

@@ -153,17 +153,16 @@
                 Ad(words[1]);
                 return;
             case "notify":
-                // The count of 4 keeps everything after the third space, spaces included, as the
-                // message, then splits it at the bar. Unlike words, this split keeps empty
-                // entries, so a doubled space shifts the fields. Example: notify 1 60 Title|Some
-                // text passes 1, Title, Some text and 60; without a bar the second part is missing
-                // and throws.
-                string[] message = line.Split(' ', 4)[3].Split('|');
+                // Everything after the third word, spaces inside included, is the message, split
+                // at the bar. Extra spaces before it are skipped as they are for words, so they
+                // shift no field. Example: notify 1 60 Title|Some text passes 1, Title, Some text
+                // and 60; without a bar the second part is missing and throws.
+                string[] message = Rest(line, 3).Split('|');
                 notifications.SetNotification(int.Parse(words[1]), message[0], message[1], int.Parse(words[2]));
                 break;
             case "repeat":
-                // As for notify, but with a count of 5: three numbers come before the message.
-                string[] repeated = line.Split(' ', 5)[4].Split('|');
+                // As for notify, but after the fourth word: three numbers come before the message.
+                string[] repeated = Rest(line, 4).Split('|');
                 notifications.SetRepeatNotification(int.Parse(words[1]), int.Parse(words[2]), repeated[0], repeated[1], int.Parse(words[3]));
                 break;
             case "cancel":
@@ -230,6 +229,26 @@
             Console.WriteLine("no notification pending");
         foreach (var notification in UTNotifications.Manager.Instance.pending)
             Console.WriteLine("pending " + notification.Key + ": " + notification.Value);
+    }
+
+    /// <summary>
+    /// What follows the first count words of line, read as Run reads its words: a run of spaces
+    /// counts as one, before the first word and after the last. Spaces inside the rest stay.
+    /// Too few words give an empty string.
+    /// </summary>
+    static string Rest(string line, int count)
+    {
+        int index = 0;
+        for (int word = 0; word < count; word++)
+        {
+            while (index < line.Length && line[index] == ' ')
+                index++;
+            while (index < line.Length && line[index] != ' ')
+                index++;
+        }
+        while (index < line.Length && line[index] == ' ')
+            index++;
+        return line.Substring(index);
     }
 
     static GameObject Child(GameObject parent, string name)
